A circle line map is built ray by ray, but once it exists all that remains is one flat collection of tiles. Code that holds a map and a chosen tile cannot tell which direction that tile lies in, or which other tiles share its ray, without walking the board again and repeating the blocking and minimum range rules.

Let a finished map answer both questions: the tiles of one direction, nearest first, and the direction of a given tile. Answers must agree with the tiles the map really holds. Existing constructor calls must give the same maps in the same order.

The map knows its rays only while it is being built. The loop over HexDirect hands each direction to AddLineUnits, and at that moment both the direction and the tile are at hand. What is kept is a MapUnit made from the tile and its points, added to mapUnits. The direction goes nowhere, so the finished map is a flat list in which the end of one ray is followed directly by the start of the next.

That matters for anything that acts along a line. Callers build these maps for attack selection, charging and pulling, and a line action probably wants to know which way the chosen tile lies and what else stands on that ray. Today the only way to learn it is to walk the board again from the source. That walk would have to repeat the stop rules and the minimum range, and a second copy of those rules can drift from the first.

I could try to recover rays from the flat list by watching the points, since they fall by one per step and jump back up when a new ray starts. That fails when a ray is only one tile long. With range 1 every ray has a single unit with point 0, so nothing separates one from the next, and a direction that yields no tile leaves no trace at all. Even when the split works, it gives groups without a HexDirect. Recording the direction during the build is simpler and exact.

So I keep two records beside mapUnits. rayUnits maps a HexDirect to its units in the order they are reached, which is nearest first because the walk goes outward. rayDirects maps a tile to its direction. GetRayUnits and TryGetRayDirect read from these. I want the second one keyed by tile because a caller that has just picked a tile starts from the tile, and searching every ray for it would need a comparison on each unit.

The minimum range is where this could go wrong. At present the whole map is built and then RemoveAll drops every unit whose point is at least minPoint. If I left that alone, the two new records would still hold the dropped tiles, and I would need a matching cleanup for each of them. The tile record would be the awkward one, as it holds no points. I prefer to settle minPoint before building and let a unit in only when its point is below it. One test then decides for mapUnits and both records together, and they cannot disagree.

Take range 3 and minRange 1. Under the present lines the source goes in with 3 points and the steps of an unblocked ray with 2, 1 and 0; minPoint is 2, so RemoveAll takes out the source and the first step and leaves the units with 1 and 0. Under the new lines minPoint is 2 from the start, the source and the first step fail the check, and the same two units per ray go in. GetRayUnits then gives the unit with 1 followed by the unit with 0, and TryGetRayDirect answers false for the first step and true for the second.

A negative minRange has to keep meaning that nothing is left out. Now the constructor returns before RemoveAll in that case. I set minPoint to range + 1 instead, which no unit can reach because the source has the most points, namely range. With range 2 and minRange -1 that gives 3, so the source with 2 and the steps with 1 and 0 all stay, as they do today. With minRange 0 and range 1, minPoint is 1: the source is left out and the neighbours with 0 points are kept, again the same as now.

The order of mapUnits is also unchanged. RemoveAll keeps the relative order of what survives, and skipping a unit on the way in gives the same sequence. The constructor keeps its parameters and defaults, so present calls compile as they are and get the same tiles.

A few answers need a clear meaning. The source lies on no single ray, so TryGetRayDirect is false for it even when it is in the map. A null tile is also false, because a lookup past the board edge can easily produce one and a Dictionary would throw on a null key. GetRayUnits returns an empty list for a direction without tiles, and otherwise a fresh list, so a caller that sorts or trims its result does not disturb the map's own record. The units inside are the same objects that mapUnits holds, so flags set on them are seen from both sides.

Tests should pin the range 3, minRange 1 case through all three views: the map's contents, the ray for one direction and the direction for each tile along it. I would add a negative minRange to show the source is kept but has no direction, a source at the board edge to show an empty ray, and a blocked ray to show that its list ends where the map's does. A check that changing a returned list leaves the next answer intact covers the copy.

@@ -2,9 +2,11 @@
  * Builds straight rays out from a source tile in every HexDirect value, giving each tile a point
  * that starts at range on the source and drops by one per step. A ray ends when its points run
  * out, when the board ends, or, with passing off, when the tile just added holds a character other
- * than ignoreChara. That final tile stays in the map and gets the Last flag. minRange then strips
- * the tiles nearest the source.
+ * than ignoreChara. That final tile still belongs to the ray and gets the Last flag. The tiles
+ * nearest the source that minRange covers are left out of the map.
+ * A finished map can also be asked for the units of one ray, and for the ray a tile lies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -13,6 +15,12 @@
     {
         CharacterBase ignoreChara;
         bool isThrough = true;
+        // Units with this many points or more are too near the source and stay out of the map.
+        int minPoint;
+        // Both hold only what is in mapUnits. The source lies on no ray, so it is in neither.
+        readonly Dictionary<HexDirect, List<MapUnit>> rayUnits = new Dictionary<HexDirect, List<MapUnit>>();
+        readonly Dictionary<TileUnit, HexDirect> rayDirects = new Dictionary<TileUnit, HexDirect>();
+
         public CircleLineMap(TileUnit srcTile, int range, int minRange = -1, bool isThrough = false, CharacterBase ignoreChara = null)
         {
             // mapUnits is still null at this point, so Init gives the map a new empty list, and an
@@ -24,20 +32,39 @@
 
             this.isThrough = isThrough;
             this.ignoreChara = ignoreChara;
+
+            // Example: range 3 and minRange 1 give minPoint 2, which leaves out the source (point 3)
+            // and the first step of each ray (point 2). A negative minRange leaves nothing out.
+            this.minPoint = (minRange < 0) ? range + 1 : range - minRange;
             CreateMapTiles(srcTile, range);
+        }
 
-            if (minRange < 0)
-                return;
+        // Units of the ray that leaves the source towards direct, nearest first. The list is a copy,
+        // and it is empty when the map holds no tile in that direction.
+        public List<MapUnit> GetRayUnits(HexDirect direct)
+        {
+            List<MapUnit> units;
+            if (false == rayUnits.TryGetValue(direct, out units))
+                return new List<MapUnit>();
 
-            // Example: range 3 and minRange 1 give minPoint 2, which removes the source (point 3)
-            // and the first step of each ray (point 2).
-            int minPoint = range - minRange;
-            mapUnits.RemoveAll(obj => (obj.point >= minPoint));
+            return new List<MapUnit>(units);
+        }
+
+        // Finds the direction of the ray that tile lies on. False for the source, for null and for
+        // any tile that is not in the map.
+        public bool TryGetRayDirect(TileUnit tile, out HexDirect direct)
+        {
+            direct = default(HexDirect);
+            if (null == tile)
+                return false;
+
+            return rayDirects.TryGetValue(tile, out direct);
         }
 
         void CreateMapTiles(TileUnit srcTile, int point)
         {
-            this.mapUnits.Add(new MapUnit(srcTile, point));
+            if (point < minPoint)
+                this.mapUnits.Add(new MapUnit(srcTile, point));
 
             int nextPoint = point - 1;
             if (nextPoint < 0)
@@ -45,6 +72,7 @@
 
             foreach (HexDirect direct in System.Enum.GetValues(typeof(HexDirect)))
             {
+                rayUnits[direct] = new List<MapUnit>();
                 TileUnit tile = srcTile.GetNeighborTile(direct);
 
                 AddLineUnits(direct, tile, nextPoint);
@@ -57,7 +85,12 @@
                 return;
 
             MapUnit mapUnit = new MapUnit(srcTile, point);
-            this.mapUnits.Add(mapUnit);
+            if (point < minPoint)
+            {
+                this.mapUnits.Add(mapUnit);
+                rayUnits[direct].Add(mapUnit);
+                rayDirects[srcTile] = direct;
+            }
 
             int nextPoint = point - 1;
 
